The level manager builds a level but has no proper way to take one down again. Starting another game without restarting the scene can leave the previous generated level prefab in place next to the new one. Its room data lingers after switching to the default square, and a stale prefab id can be saved for a level that is not generated. A saved game whose prefab id is missing or no longer resolves crashes while the level is being built. Levels should be replaced cleanly on every build. There should also be a way to unload the level and return to the main menu.

Today the manager only knows how to build a level, never how to take one down. ProcessGameLevelType always instantiates a fresh copy of the chosen prefab into GeneratedLevelGO for the GeneratedOffline case. It never looks at what that property already holds. GenerateRandomMap overwrites RandomMapRooms and reuses the same MapGenerator and MeshGenerator objects every time. The only code that releases anything is Destroy, and it only reaches the most recent prefab instance.

Initialize deliberately keeps its cached scene objects and generators across repeated calls. It resets just the spawn roots and the prefab id. So nothing else that belongs to the previous level goes away between games.

The result is easy to trace. A single-player GeneratedOffline game picks "LevelTowerRush2" and instantiates it. Then a second game picks "LevelTowerRush1". Both instances now sit in the scene. GeneratedLevelGO points only at the second, so the first can never be removed by this class.

The same kind of leftover shows up in a different way when the second game is a DefaultSquare game instead. No prefab is instantiated, but RandomMapRooms still holds the first map's rooms. GetNormalizedMapPos and GetRandomRoomPos then return tile positions of a map that is no longer there, instead of Vector3.zero.

The prefab id also leaks into saves. DefaultSquare and GeneratedRuntime never touch GeneratedLevelPrefabId. If Initialize did not run in between, Save writes true plus "LevelTowerRush2" for a default level. Loading that save later reads an id that means nothing for the level type.

There is also a hard failure on the loading side. When IsSavedGame is true, GeneratedOffline uses whatever GeneratedLevelPrefabId holds. If the save stored false, or an id that no longer matches a resource, the id is null or wrong. Resources.Load on "Prefabs/Levels/" plus that id returns null, and Instantiate is then handed null and throws. The load dies halfway through the level build.

I want three things. First, a public UnloadLevel that returns the scene to the state the main menu expects. Second, a release step that every new build goes through first. Third, a fallback that gives a saved game some generated level rather than an exception.

The release part becomes a private ReleaseLevelContent. It keeps Destroy's order: MapGenerator.Destroy, MeshGenerator.Destroy, clearing the room list, and DestroyImmediate on the prefab instance. It also nulls both generators. Destroying a generator and then handing it to GenerateMap again is what the present code would do if Initialize ran after Destroy, because Initialize only recreates generators when they are null. Nulling them and recreating on demand fixes that too. A small EnsureGenerators holds the two null checks that used to sit inline in Initialize. It is called after a release and at the top of GenerateRandomMap, so the public generation entry point never meets a null generator. The runtime mesh is probably owned by MeshGenerator, so disposing the generator should also take the old runtime geometry with it; that still has to be checked against MeshGenerator itself.

I considered only reusing the generators and letting GenerateMap overwrite their state. That relies on every piece of generator state being overwritten, which I cannot promise from here. Fresh instances are the simpler guarantee.

UnloadLevel calls the release and EnsureGenerators, clears CreepSpawnRoot, SpawnPosRootGO and GeneratedLevelPrefabId, and shows the default-square props again. It then hides DefaultLevelRootGo and shows MainMenuGO. Initialize's tail becomes a single call to it. That call covers the two SetActive lines, the generator creation and the three resets that Initialize did before, and it additionally frees whatever a previous game left behind. The props being switched on while the level root is inactive is invisible, and ProcessGameLevelType sets them again before anything is shown. MapGenerator and MeshGenerator therefore stay non-null after Initialize, as before, so outside code reading them between games sees no difference.

A new IsLevelLoaded property tracks whether a build is live. ProcessGameLevelType sets it just before deciding on LevelLoaded, so a preload counts as loaded. When the flag is already set on entry, ProcessGameLevelType releases the old content, recreates the generators and clears both spawn roots before building. That covers a second PreLoadLevel and a second GameStarted without Initialize in between. It deliberately keeps GeneratedLevelPrefabId, because Load restores it just before a saved game is built and wiping it there would lose the save. Instead, the DefaultSquare and GeneratedRuntime cases clear the id themselves, which stops Save from writing a stale one. For a default level, Save then writes only false, which is the same format as before.

For GeneratedOffline, the random pick moves into PickRandomGeneratedLevel, together with the note that Random.Range's integer form excludes its maximum. LoadGeneratedLevelPrefab returns null for a null or empty id instead of asking Resources for the bare folder path. When a saved game's prefab does not load, the code logs an error and picks another level at random. The id is stored only after its prefab has loaded, so the next Save records the replacement.

If even that fails, or a new game's pick does not load, the case logs and breaks with the prefab id cleared. The behaviour is then like the unsupported-type default: the default CreepSpawnRoot stays, SpawnPosRootGO is null, and TryGetRandomSpawnPos returns false because no rooms exist. LevelLoaded is still raised unless preloading, as for any other type.

Destroy shrinks to the release plus resetting IsLevelLoaded before base.Destroy. It keeps DestroyImmediate and its order, and does not recreate generators, since the manager is going away. The difference is that the generator properties read null afterwards rather than holding destroyed objects.

For the saved-game example, take a GeneratedOffline save that stored false. Today prefabId is null, the load returns null and Instantiate throws. Under the new code one of the two tower rush prefabs is built, an error line names the unusable id, and Save afterwards writes true with the new name.

A test should pin the following. Building a GeneratedOffline level twice leaves exactly one prefab instance. UnloadLevel leaves RandomMapRooms null, IsLevelLoaded false, both generators non-null, the main menu active and the level root inactive. A DefaultSquare build after a generated one leaves RandomMapRooms null and makes Save write only false. A saved GeneratedOffline game with no stored id still finishes loading with rooms present, which the existing assertions on RandomMapRooms can check.

@@ -90,9 +90,19 @@
     }
 
     /// <summary>
-    /// The null checks let repeated calls keep cached scene references and generators, while the
-    /// per-game spawn roots and prefab id are reset at the end. DefaultLevelRootGo must be resolved
-    /// before Mountains and Sky, which are searched beneath it.
+    /// True from the moment a level has been built, including a multiplayer preload, until it is
+    /// unloaded or the manager is destroyed.
+    /// </summary>
+    public bool IsLevelLoaded
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The null checks let repeated calls keep cached scene references, while anything left from a
+    /// previous level, including its generators, is torn down at the end. DefaultLevelRootGo must
+    /// be resolved before Mountains and Sky, which are searched beneath it.
     /// </summary>
     public override void Initialize()
     {
@@ -116,25 +126,10 @@
             Sky = Utils.FindGameObject(DefaultLevelRootGo, "Sky");
         }
 
-        // The level stays hidden behind the main menu until GameStarted.
-        DefaultLevelRootGo.SetActive(false);
-        MainMenuGO.SetActive(true);
-
-        if (MapGenerator == null)
-        {
-            MapGenerator = new MapGenerator();
-        }
-
-        if (MeshGenerator == null)
-        {
-            MeshGenerator = new MeshGenerator();
-        }
-
-        // Cleared so a new game carries no spawn roots from the previous level, and so Save writes
-        // false until a generated prefab is chosen.
-        CreepSpawnRoot = null;
-        SpawnPosRootGO = null;
-        GeneratedLevelPrefabId = null;
+        // Tearing down any previous level also hides the level behind the main menu until
+        // GameStarted, leaves fresh generators in place, and clears the spawn roots and the prefab
+        // id so a new game carries nothing over and Save writes false until a prefab is chosen.
+        UnloadLevel();
     }
 
     public override void RegisterEvents()
@@ -192,6 +187,18 @@
 
     private void ProcessGameLevelType(bool isPreload = false)
     {
+        // A level still loaded from a preload or an earlier game is released first, so its prefab
+        // instance, rooms and spawn roots never mix with the new one. The prefab id is kept
+        // because Load restores it just before a saved game is built.
+        if (IsLevelLoaded)
+        {
+            ReleaseLevelContent();
+            EnsureGenerators();
+            CreepSpawnRoot = null;
+            SpawnPosRootGO = null;
+            IsLevelLoaded = false;
+        }
+
         // Default-square props are hidden for both generated level types.
         bool showDefaultLevelElements = Context.Me.GameplayManager.GameModeObject.GetGameLevelType() == GameLevelType.DefaultSquare;
         ShowDefaultLevelElements(showDefaultLevelElements);
@@ -204,26 +211,45 @@
         {
             case GameLevelType.DefaultSquare:
                 SpawnPosRootGO = Utils.FindGameObject(DefaultLevelRootGo, "SpawnPosRoot");
+                // No prefab belongs to this level, so Save must not write one from an earlier game.
+                GeneratedLevelPrefabId = null;
                 break;
             case GameLevelType.GeneratedOffline:
                 {
                     // generate new tower level and enable it.
                     string prefabId = null;
-                    // A saved game reuses the id restored by Load so the same prefab comes back.
-                    // Otherwise Random.Range's integer form excludes its maximum, so with two
-                    // names the index is 0 or 1, and the choice is remembered for Save.
+                    // A saved game reuses the id restored by Load so the same prefab comes back;
+                    // a new game picks one at random. Either way the id is remembered for Save
+                    // once its prefab has loaded.
                     if (Context.Me.GameplayManager.IsSavedGame)
                     {
                         prefabId = GeneratedLevelPrefabId;
                     }
                     else
                     {
-                        List<string> levels = generatedLevels;
-                        prefabId = levels[UnityEngine.Random.Range(0, levels.Count)];
-                        GeneratedLevelPrefabId = prefabId;
+                        prefabId = PickRandomGeneratedLevel();
                     }
 
-                    UnityEngine.GameObject generatedLevelPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("Prefabs/Levels/" + prefabId);
+                    UnityEngine.GameObject generatedLevelPrefab = LoadGeneratedLevelPrefab(prefabId);
+                    if (generatedLevelPrefab == null && Context.Me.GameplayManager.IsSavedGame)
+                    {
+                        // The saved id is missing or no longer names a prefab; another generated
+                        // level is better than none, and Save then records the replacement.
+                        Debug.LogErrorFormat("Error: Saved level prefab {0} could not be loaded, picking another one.", prefabId);
+                        prefabId = PickRandomGeneratedLevel();
+                        generatedLevelPrefab = LoadGeneratedLevelPrefab(prefabId);
+                    }
+
+                    if (generatedLevelPrefab == null)
+                    {
+                        // Like an unsupported type: the default creep root stays, there is no
+                        // spawn root and no rooms, and nothing is left for Save to record.
+                        Debug.LogErrorFormat("Error: Level prefab {0} could not be loaded.", prefabId);
+                        GeneratedLevelPrefabId = null;
+                        break;
+                    }
+
+                    GeneratedLevelPrefabId = prefabId;
                     GeneratedLevelGO = UnityEngine.Object.Instantiate(generatedLevelPrefab);
                     MeshInfo meshInfo = GeneratedLevelGO.GetComponent<MeshInfo>();
                     // generateMesh is false because the prefab supplies the visible geometry; only
@@ -244,6 +270,8 @@
                     }
                     // A null spawn root makes TryGetRandomSpawnPos fall back to random room tiles.
                     SpawnPosRootGO = null;
+                    // The map comes from the level info, so Save must not write a prefab id.
+                    GeneratedLevelPrefabId = null;
                     LevelInfo levelInfo = Context.Me.GameplayManager.GameModeObject.GetLevelInfo();
                     Debug.LogErrorFormat("Level generation seed: {0}, width: {1}, height: {2}, randomFillPercent: {3}, squareSize: {4}", levelInfo.seed, levelInfo.width, levelInfo.height, levelInfo.randomFillPercent, levelInfo.squareSize);
                     GenerateRandomMap(levelInfo.width, levelInfo.height, levelInfo.seed, levelInfo.randomFillPercent, levelInfo.squareSize, generateMesh: true);
@@ -256,6 +284,8 @@
                 break;
         }
 
+        IsLevelLoaded = true;
+
         // Preloading suppresses LevelLoaded; the multiplayer branch of GameStarted raises it
         // instead.
         if(!isPreload)
@@ -272,43 +302,113 @@
     }
 
     /// <summary>
+    /// Tears down whatever level is loaded and returns the scene to the main menu: the prefab
+    /// instance, rooms and generators are released and fresh generators created, the spawn roots
+    /// and prefab id are cleared, and the default-square props are restored for the next game.
+    /// Safe to call when no level is loaded.
+    /// </summary>
+    public void UnloadLevel()
+    {
+        ReleaseLevelContent();
+        EnsureGenerators();
+
+        CreepSpawnRoot = null;
+        SpawnPosRootGO = null;
+        GeneratedLevelPrefabId = null;
+        IsLevelLoaded = false;
+
+        ShowDefaultLevelElements(true);
+        DefaultLevelRootGo.SetActive(false);
+        MainMenuGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Releases both generators, the room list and the instantiated prefab, leaving the generator
+    /// properties null; DestroyImmediate removes the prefab instance at once rather than at frame
+    /// end, so a replacement never shares a frame with it.
+    /// </summary>
+    private void ReleaseLevelContent()
+    {
+        if (MapGenerator != null)
+        {
+            MapGenerator.Destroy();
+            MapGenerator = null;
+        }
+
+        if (MeshGenerator != null)
+        {
+            MeshGenerator.Destroy();
+            MeshGenerator = null;
+        }
+
+        if (RandomMapRooms != null)
+        {
+            RandomMapRooms.Clear();
+            RandomMapRooms = null;
+        }
+
+        if (GeneratedLevelGO != null)
+        {
+            GameObject.DestroyImmediate(GeneratedLevelGO);
+            GeneratedLevelGO = null;
+        }
+    }
+
+    private void EnsureGenerators()
+    {
+        if (MapGenerator == null)
+        {
+            MapGenerator = new MapGenerator();
+        }
+
+        if (MeshGenerator == null)
+        {
+            MeshGenerator = new MeshGenerator();
+        }
+    }
+
+    /// <summary>
+    /// Random.Range's integer form excludes its maximum, so with two names the index is 0 or 1.
+    /// </summary>
+    private string PickRandomGeneratedLevel()
+    {
+        List<string> levels = generatedLevels;
+        return levels[UnityEngine.Random.Range(0, levels.Count)];
+    }
+
+    /// <summary>
+    /// Returns null for a null or empty id instead of asking Resources for the bare folder path.
+    /// </summary>
+    private UnityEngine.GameObject LoadGeneratedLevelPrefab(string prefabId)
+    {
+        if (string.IsNullOrEmpty(prefabId))
+        {
+            return null;
+        }
+
+        return UnityEngine.Resources.Load<UnityEngine.GameObject>("Prefabs/Levels/" + prefabId);
+    }
+
+    /// <summary>
     /// Rooms are stored before GenerateContents runs, and later spawn and position queries read
     /// them from RandomMapRooms.
     /// </summary>
     public void GenerateRandomMap(int width, int height, int seed, int randomFillPercent, int squareSize, bool generateMesh)
     {
+        EnsureGenerators();
         List<MapRoom> rooms = MapGenerator.GenerateMap(MeshGenerator, width, height, seed, randomFillPercent, squareSize, generateMesh);
         RandomMapRooms = rooms;
         MapGenerator.GenerateContents(rooms);
     }
 
     /// <summary>
-    /// Releases both generators, the room list and the instantiated prefab; DestroyImmediate
-    /// removes the prefab instance at once rather than at frame end.
+    /// Releases the current level's generators, room list and prefab instance. Unlike UnloadLevel
+    /// it leaves the scene objects alone and creates no new generators; a later Initialize does.
     /// </summary>
     public override void Destroy()
     {
-        if (MapGenerator != null)
-        {
-            MapGenerator.Destroy();
-        }
-
-        if (MeshGenerator != null)
-        {
-            MeshGenerator.Destroy();
-        }
-
-        if (RandomMapRooms != null)
-        {
-            RandomMapRooms.Clear();
-            RandomMapRooms = null;
-        }
-
-        if (GeneratedLevelGO != null)
-        {
-            GameObject.DestroyImmediate(GeneratedLevelGO);
-            GeneratedLevelGO = null;
-        }
+        ReleaseLevelContent();
+        IsLevelLoaded = false;
 
         base.Destroy();
     }
